With Method 1, decrypting a non-empty buffer when the vendor's key has no bytes fails with a bare IndexOutOfRangeException that says nothing about the cause, and the key position has already moved. It should fail with an InvalidOperationException that names the vendor and says the key is empty, leaving buffer and key position untouched. Empty buffers, other Method values and usable keys must behave as they do now.

DecryptData returns early when Key is null, but a key that exists and has length zero gets past that check. With Method 1 the call goes on to XorEncryptBytes, where each buffer byte is combined with Key[_engMarker++]. An empty array has no element at any index, so the first byte fails there. The modulo on Key.Length, which would divide by zero, is never reached. What the caller gets is an index error from deep inside the XOR step, which looks like a bug in the arithmetic when the real problem is the key.

There is a smaller side effect as well. The post-increment takes effect before the array access throws, so the marker has moved even though nothing was decrypted. Take Key as an empty array, the marker at 0 and a buffer of 0x41, 0x42. Today the call throws IndexOutOfRangeException, the buffer is intact and the marker is left at 1. With the check in front, the same call throws InvalidOperationException with a message that includes VendorId, the buffer is still 0x41, 0x42 and the marker is still 0.

I considered treating an empty key like a null one and returning quietly. That would hand still-encrypted bytes back as though they had been decrypted, and since the call fails today, turning it into silent success would be worse than the poor message. Rejecting the key at construction is also too broad: the decrypter is created from a method and a vendor ID, and one built with method 0 never uses the key, so it has no reason to fail. The check therefore belongs in the Method 1 branch, just before the XOR, where a key byte is really needed. InvalidOperationException fits because the argument is fine and it is the object's own key that cannot do the job.

An empty buffer needs no key byte, so the check has to let it through even when the key is empty; testing buf.Length first does that. A null buffer still ends in a NullReferenceException on reading Length, just slightly earlier, and I leave that alone. Usable keys see no difference: with key 1, 2, 3, the marker at 2 and a buffer holding 0x10, the result is 0x13 and the marker wraps to 0, before and after. The one visible change is the exception type, so any caller that catches IndexOutOfRangeException specifically would have to be adjusted; I think that is unlikely, but it still has to be checked.

Tests should pin down the exception type and the vendor in the message for an empty key with a non-empty buffer, and that the buffer is unchanged afterwards. They should also cover an empty buffer with an empty key passing quietly, Method 0 with an empty key leaving data as it was, and a short key still wrapping correctly across two calls.

@@ -68,6 +68,15 @@
             private set { cryptMethod = value; }
         }
 
+        /// <summary>
+        /// Decrypts the buffer in place when Method is 1 and leaves it unchanged for any other
+        /// value.
+        /// </summary>
+        /// <param name="data">The bytes to decrypt. An empty buffer is accepted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Method is 1, the buffer holds data and the vendor's key has no bytes. The buffer and
+        /// the key position are left as they were.
+        /// </exception>
         public void DecryptData(byte[] data)
         {
             if (Key == null)
@@ -78,6 +87,9 @@
                 case 0:
                     break;
                 case 1:
+                    // Only this method uses the key, so an empty key is no problem for the others.
+                    CheckKeyHasBytesFor(data);
+
                     // The buffer is changed in place, and the key position carries on from the
                     // previous call.
                     XorEncryptBytes(data);
@@ -111,6 +123,20 @@
                 _engMarker %= Key.Length;
             }
         }
+
+        /// <summary>
+        /// Rejects a key with no bytes before the buffer or the key position is touched. An empty
+        /// buffer needs no key byte, so it passes whatever the length of the key.
+        /// </summary>
+        private void CheckKeyHasBytesFor(byte[] buf)
+        {
+            if (buf.Length > 0 && Key.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The data cannot be decrypted because the key for vendor '" + VendorId +
+                    "' is empty.");
+            }
+        }
         #endregion
 
         #region Private members
